GetBlobsV4ResponseWire can only be encoded into a span the caller has already sized or into a freshly allocated array. Code that holds an output writer must either copy a finished array into it, or size, slice and advance the writer by hand, which also sums the response length twice. Let Encode accept an IBufferWriter<byte>, both for one response and for a span of responses. The bytes must match what the existing overloads produce, the 128-entry limit must still apply, and a failed encode must not advance the writer. Existing overloads keep working as they do.

The span overload of Encode calls GetLength purely for its limit check, throws the returned length away, writes a four-byte offset and hands the rest of the span to BlobV4EntryWire.Encode. For several responses there is an overload that returns a byte array and one that fills a span. None of these takes a writer, so whoever owns one has to bridge the gap.

Both bridges are awkward. Going through an array means the whole response exists once in that array and again in the writer's memory, and a blob response is probably large enough for that to matter. Going through the span overload means calling GetLength to learn how much to reserve, slicing the writer's span, encoding, and advancing by the right amount. The span overload then calls GetLength again, so the entry lengths are summed twice for one response, and each caller has to get the slice and the advance right on its own.

I want the type to own that sequence. The writer overload for a single response calls GetLength once, uses the result as the size to reserve, writes into the reserved memory, and advances by the same number. To avoid the second sum I move the two writing statements into a private method, EncodeChecked, which assumes the limit has already been checked. The span overload keeps its GetLength call and then uses the same method, so its checks, order and output stay as they are, and there is still one description of the layout.

I consider writing in smaller pieces, the offset first and then the entries one at a time, so the writer never has to supply one contiguous block. The entries are encoded here through a call that takes the whole list, and that call presumably lays out the list's own offsets too. Splitting it would mean repeating that layout in this type. One reservation of the exact length is the simpler step: it removes the intermediate array and the copy, though it does not remove the need for contiguous memory, and the comments should not promise otherwise.

The reservation needs care because GetSpan may return more than was asked for. If a response needs 4 bytes and the writer offers 256, passing on all 256 would give the entry encoder a tail of 252 bytes where it should get none. I trim the span to the exact length in a small Reserve helper shared by both writer overloads. If a writer breaks its contract and returns too little, the slice throws before anything is encoded.

Take a response with no entries. Its length is the 4 fixed bytes plus the length of an empty list, which should be 0. Under the present span overload, a 4-byte destination receives the offset value 4, which is 04 00 00 00 in SSZ's little-endian form. Under the writer overload, GetLength gives 4, Reserve asks for 4 bytes, the same 04 00 00 00 goes in, and the writer advances by 4. With 129 entries, GetLength throws today before the span is touched. In the writer overload it throws before the writer is even asked for memory.

Failure later on matters as well. Advance comes last, so if encoding an entry throws partway through, the writer may have scratch bytes in memory it has not committed, but its position has not moved. The batch overload follows the same order: it takes its length from the existing span GetLength, encodes through SszListCodec, then advances. That length probably applies the per-response limit already; if an oversized response were only caught during encoding, the writer would still not have advanced. A batch of length zero simply advances by zero.

GetLength now carries more weight, because its result is what gets committed to the writer. If it overstated the size, stale bytes would go out as part of the response. I therefore state on GetLength that the value is exact, and I extend the header comment to describe the writer overloads. The reserved memory may also hold old data, unlike a new array. The entry encoder probably writes every byte it is given, but that still has to be checked.

Tests should compare the writer output with the span output for an empty response, a response with a few entries, and a batch. One writer should be pre-filled with non-zero bytes and return oversized spans, which would expose both a missing trim and any byte left unwritten. Another should already hold some data, to show that encoding appends. Finally, a 129-entry response should throw and leave the written count unchanged, while 128 entries should succeed.

@@ -3,7 +3,9 @@
  * entries, capped at 128. The single-container methods handle the layout directly: a 4-byte offset
  * followed by the entries. The span, sequence and array overloads hand off to SszListCodec. Encode
  * and Merkleize call GetLength first, so the list limit is checked before any bytes are written or
- * hashed.
+ * hashed. The IBufferWriter overloads reserve exactly GetLength bytes, encode straight into the
+ * writer's own memory, and advance the writer only once the whole encoding is in place, so an
+ * encode that throws leaves the writer where it was.
  */
 using System;
 using System.Buffers;
@@ -22,6 +24,10 @@
     private const int FixedLength = 4;
     private const ulong EntriesLimit = 128;
 
+    /// <summary>
+    /// Returns the exact encoded size. The IBufferWriter overload advances its writer by this
+    /// value, so it must never be an estimate.
+    /// </summary>
     public static int GetLength(GetBlobsV4ResponseWire container)
     {
         // The entry count is checked against EntriesLimit before the length is summed, so a list
@@ -38,6 +44,25 @@
     {
         // The returned length is discarded, because the call is made only for its limit check.
         GetLength(container);
+        EncodeChecked(data, container);
+    }
+
+    /// <summary>
+    /// Appends the encoded container to <paramref name="writer"/> without an intermediate array.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, GetBlobsV4ResponseWire container)
+    {
+        // GetLength also checks the limit, so an oversized list fails before the writer is used.
+        int length = GetLength(container);
+        EncodeChecked(Reserve(writer, length), container);
+        writer.Advance(length);
+    }
+
+    /// <summary>
+    /// Writes the layout itself. The caller has already checked the list limit through GetLength.
+    /// </summary>
+    private static void EncodeChecked(Span<byte> data, GetBlobsV4ResponseWire container)
+    {
         SszCodecHelpers.EncodeSszOffset(data, FixedLength);
         BlobV4EntryWire.Encode(data[FixedLength..], container.Entries.AsSpan());
     }
@@ -45,6 +70,17 @@
     public static byte[] Encode(ReadOnlySpan<GetBlobsV4ResponseWire> items) => SszListCodec<GetBlobsV4ResponseWire>.Encode(items);
 
     public static void Encode(Span<byte> data, ReadOnlySpan<GetBlobsV4ResponseWire> items) => SszListCodec<GetBlobsV4ResponseWire>.EncodeVariable(data, items);
+
+    /// <summary>
+    /// Appends the encoded list of containers to <paramref name="writer"/> without an intermediate
+    /// array.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, ReadOnlySpan<GetBlobsV4ResponseWire> items)
+    {
+        int length = GetLength(items);
+        Encode(Reserve(writer, length), items);
+        writer.Advance(length);
+    }
 
     public static void Decode(ReadOnlySpan<byte> data, out GetBlobsV4ResponseWire container)
     {
@@ -76,4 +112,10 @@
     public static void MerkleizeList(ReadOnlySpan<GetBlobsV4ResponseWire> container, ulong limit, out UInt256 root) => SszListCodec<GetBlobsV4ResponseWire>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<GetBlobsV4ResponseWire> container, out UInt256 root) => SszListCodec<GetBlobsV4ResponseWire>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// Gets exactly <paramref name="length"/> bytes of the writer's memory without advancing it.
+    /// </summary>
+    // GetSpan may return more than was asked for, and the encoders must not see the excess.
+    private static Span<byte> Reserve(IBufferWriter<byte> writer, int length) => writer.GetSpan(length)[..length];
 }
